Producing voting options repeats lookups whose answer cannot change. The majority texts for a given option count are fetched again for every option, and serialization preparation resolves an option's agenda items twice. Do each lookup once, so generating and serializing many options costs less, with identical results.

GenerateOptions decides up front whether count has standard majority texts, but keeps only that yes or no in isDefault. Inside the initializer of each option it then goes back to _defaultMajorityAchievedDetailsDic with the same count and picks entry i - 1. ClearForSerilize has the same habit: it reads this.VotingAgendaItems for Count and again for First. That is an Entity Framework navigation property, so each read goes through the RelationshipManager to find the relationship by name, which is far more work than reading a field, and this method probably runs for every option that is sent out.

Both answers are fixed for the duration of the call, so I hold them in locals. In GenerateOptions the local is the list of texts itself, or null when count falls outside 1 to 5, so it also takes over the job of isDefault. I prefer this to a cache that outlives the call: agenda items can change between calls, and a stored collection on the option would be one more thing to keep right. The gain per call is modest, but it costs no extra state.

For count 3, the present lines index the dictionary three times and take positions 0, 1 and 2 of the same list; the new ones index it once and take the same positions. For count 7, isDefault is false today and every option gets string.Empty; the local is then null and every option still gets string.Empty. The range check still guards the dictionary, so 0 or a negative count never reaches it. For an option with two agenda items, the source collection is resolved twice now and once afterwards, and the first item is still the one copied. With none, the copy still gets no item. The collection on ret belongs to a different object, so it needs its own read.

The template code loops over the result of GenerateOptions and needs no change, since the signature and the values stay as they are. Tests should pin MajorityAchievedDetail for each count from 1 to 5 and for 6, and check ClearForSerilize with zero, one and two agenda items.

@@ -783,10 +783,11 @@
             // is too short or too long, such as two items for count 3, leaves every Description
             // empty rather than filling part of the list.
             var descAddflg = descList != null && descList.Count == count;
-            // The range 1 to 5 matches the keys of _defaultMajorityAchievedDetailsDic exactly, so
-            // the lookup below only happens when the key exists. For count 6 or more, every
-            // MajorityAchievedDetail is empty.
-            var isDefault = 0 < count && count <= 5;
+            // The majority texts depend only on count, so they are looked up once, before the
+            // loop. The range 1 to 5 matches the keys of _defaultMajorityAchievedDetailsDic
+            // exactly, so the lookup only happens when the key exists. For count 6 or more the
+            // list is null and every MajorityAchievedDetail is empty.
+            var majorityTexts = 0 < count && count <= 5 ? _defaultMajorityAchievedDetailsDic[count] : null;
                 
             // A count of zero or less never enters the loop, so the method returns an empty list.
             for(int i=1; count>=i; i++) {
@@ -801,7 +802,7 @@
                     IsAbstain = false,
                     Description = descAddflg ? descList[i - 1] : string.Empty,
                     LedColor = DefaultLedColor,
-                    MajorityAchievedDetail = isDefault ? _defaultMajorityAchievedDetailsDic[count][i - 1] : string.Empty
+                    MajorityAchievedDetail = majorityTexts != null ? majorityTexts[i - 1] : string.Empty
                 });
             }
             return ovs;
@@ -843,11 +844,14 @@
         public VotingOption ClearForSerilize()
         {
             var ret = this.CopyThisInstance();
+            // Each read of VotingAgendaItems resolves the relationship by name through the
+            // RelationshipManager, so the source collection is read once and kept in a local.
+            var agendaItems = this.VotingAgendaItems;
             // Count reflects only the items already present in the collection, and First comes
             // from System.Linq. If there are several agenda items, only the first one's
             // ScalarCopyNew result is attached, and the RelationshipManager also links it back to
             // the copy.
-            if (this.VotingAgendaItems.Count > 0) ret.VotingAgendaItems.Add(this.VotingAgendaItems.First().ScalarCopyNew());
+            if (agendaItems.Count > 0) ret.VotingAgendaItems.Add(agendaItems.First().ScalarCopyNew());
 
             return ret;
         }
